Every prefab spawned by path in CharacterManager repeats the same two steps: look the prefab up, cast it to GameObject, then instantiate it. The six unpooled enemy cases in CreateNewEnemy each spell this out with their own throwaway variable. CallDrome and CallFriends each copy one block three times over. This makes the spawning code long and easy to get wrong when a new path-loaded enemy or ally is added. The goal is one shared way of spawning by path and one block per ally kind. What gets spawned, in what order, where, and into which list must not change.

Today there are three places in this class that create objects from prefab paths rather than from pools. The first is CreateNewEnemy. Its cases for PARACHUTE_ENEMY, ROCKET_ENEMY, TANK_ENEMY, ROBOT_ENEMY, FLYINGROBOT_EMENY and DRONE_ENEMY each look up a path such as "Enemy/TankEnemy" with MyPrefabManager.GetObjectPrefabPath. Each one casts the result with `as GameObject`, stores it in a local named after the type (parachutePrefab, rocketPrefab, tankPrefab and so on), and passes that local to Instantiate. The only thing that differs between the six cases is the path string. The second place is CallDrome, which instantiates the DronePlayer prefab three times with an identical four-line block. The third is CallFriends, which instantiates three hostage prefabs with an identical three-line block, differing only in the path.

The cause is plain copy-and-paste. Nothing in these blocks depends on anything but the path, or in CallDrome on nothing at all. Adding a seventh unpooled enemy means copying two lines and inventing another local. Changing how path-loaded objects are created means touching six case bodies plus the friend spawner. The CallFriends block is also indented with tabs while the rest of the file uses spaces, a sign it was pasted in.

My plan is a small private helper, InstantiateFromPath. It takes a path, loads the prefab with `as GameObject` exactly as the enemy cases do now, and returns `Instantiate(prefab) as GameObject`. I place it just before CreateNewEnemy. Each of the six unpooled enemy cases then becomes a single assignment of tempEnemyObject from the helper with its existing path. CallFriends becomes a loop over the three path names in their current order: "HostageSnipper", "HostageKatana", "HostageShield". Each iteration spawns through the helper and then sets the parent to this transform and the local position to the player's local position, as today.

CallDrome gets a loop as well, but I deliberately do not route it through the helper. It currently looks up "DronePlayer" once into droneSource and instantiates that same source three times. Keeping the single lookup and looping only the instantiate, GetComponent, Init and listHostage.Add steps preserves that exactly. The distance is still read once before the loop, so all three drones are initialized with the same value as now.

I considered a bigger restructuring. One option is a lookup from EnemyType to path that the switch and DeleteEnemy could share, since DeleteEnemy also lists the same six types to decide between Recycle and Destroy. That would reshape the switch and the deletion test together and touch more than the duplication I want to remove here. The pooled cases (pistol, machine gun, shotgun, motorbike, shield, sniper, bow) and the pistol fallback in default stay as they are. The case labels and paths stay character for character, so the mapping from type to prefab is visibly unchanged.

Here is one example. Suppose AppearanceEnemy.GetEnemyTypeByDistance returns TANK_ENEMY. Today the case loads "Enemy/TankEnemy" into tankPrefab and assigns `Instantiate(tankPrefab) as GameObject` to tempEnemyObject. Afterwards, InstantiateFromPath("Enemy/TankEnemy") does the same two steps and returns the same kind of object. The code after the switch still fetches BaseEnemy, calls Init with the distance and transform, and adds the enemy to listEnemies.

A second example is CallDrome at some distance d. Today listHostage grows by three, and each drone has Init called with { d, transform }. With the loop running from 0 while below 3, it is still three instances from one droneSource, each Init'd with { d, transform } and added in sequence, so listHostage.size rises by exactly three.

The main edge case is the friend spawns. Today they call Instantiate on the raw result of GetObjectPrefabPath and cast only afterwards. Through the helper, the cast happens before Instantiate. For a path that resolves to a GameObject prefab, which these hostage prefabs almost certainly are, the outcome is identical. For a path that resolves to nothing, both forms end in Instantiate receiving null and failing the same way. The only divergence would be a path resolving to some non-GameObject asset. The old code would then fail a line later on `friend.transform`, so that case was already broken. I consider it acceptable.

Nothing outside this class needs to change. InstantiateFromPath is private. The public members other code relies on keep their signatures: player, ListEnemies, ListHostage, the prefab fields, DeleteHostage and DoUpdate. The doc comments for CreateObjectPool, CallDrome and CallFriends still describe the behaviour accurately, since enemies are still loaded by path, three drones are still created, and three friends still go to no list. No comment becomes false. The CallFriends body moves to the file's space indentation.

For tests, I want a check that CallDrome raises ListHostage.size by exactly three and that every added entry is a BaseEnemy. I also want a check that CallFriends yields three children of the manager's transform in the Snipper, Katana, Shield order, each at the player's local position. A test forcing a distance that selects an unpooled type, such as the tank, should confirm that CreateNewEnemy still adds one enemy whose CurrentEnemyType matches. It should also confirm that DeleteEnemy then destroys rather than recycles that enemy.

@@ -149,6 +149,16 @@
         motoEnemyPrefab.CreatePool();
     }
 
+    /// <summary>
+    /// Loads the prefab at the given path and returns a fresh instance of it. Used for the enemy
+    /// types that have no pool and for the allies summoned by CallFriends.
+    /// </summary>
+    private GameObject InstantiateFromPath(string prefabPath)
+    {
+        GameObject prefab = MyPrefabManager.GetObjectPrefabPath(prefabPath) as GameObject;
+        return Instantiate(prefab) as GameObject;
+    }
+
     //Spawn new
     private EnemyType CreateNewEnemy()
     {
@@ -175,8 +185,7 @@
                 break;
 
             case EnemyType.PARACHUTE_ENEMY:
-                GameObject parachutePrefab = MyPrefabManager.GetObjectPrefabPath("Enemy/ParachuteEnemy") as GameObject;
-                tempEnemyObject = Instantiate(parachutePrefab) as GameObject;
+                tempEnemyObject = InstantiateFromPath("Enemy/ParachuteEnemy");
                 break;
 
             case EnemyType.MOTOBIKE_ENEMY:
@@ -196,28 +205,23 @@
                 break;
 
             case EnemyType.ROCKET_ENEMY:
-                GameObject rocketPrefab = MyPrefabManager.GetObjectPrefabPath("Enemy/RocketEnemy") as GameObject;
-                tempEnemyObject = Instantiate(rocketPrefab) as GameObject;
+                tempEnemyObject = InstantiateFromPath("Enemy/RocketEnemy");
                 break;
 
             case EnemyType.TANK_ENEMY:
-                GameObject tankPrefab = MyPrefabManager.GetObjectPrefabPath("Enemy/TankEnemy") as GameObject;
-                tempEnemyObject = Instantiate(tankPrefab) as GameObject;
+                tempEnemyObject = InstantiateFromPath("Enemy/TankEnemy");
                 break;
 
             case EnemyType.ROBOT_ENEMY:
-                GameObject robotPrefab = MyPrefabManager.GetObjectPrefabPath("Enemy/RobotEnemy") as GameObject;
-                tempEnemyObject = Instantiate(robotPrefab) as GameObject;
+                tempEnemyObject = InstantiateFromPath("Enemy/RobotEnemy");
                 break;
 
             case EnemyType.FLYINGROBOT_EMENY:
-                GameObject flyRobotPrefab = MyPrefabManager.GetObjectPrefabPath("Enemy/FlyRobotEnemy") as GameObject;
-                tempEnemyObject = Instantiate(flyRobotPrefab) as GameObject;
+                tempEnemyObject = InstantiateFromPath("Enemy/FlyRobotEnemy");
                 break;
 
             case EnemyType.DRONE_ENEMY:
-                GameObject dronePrefab = MyPrefabManager.GetObjectPrefabPath("Enemy/DroneEnemy") as GameObject;
-                tempEnemyObject = Instantiate(dronePrefab) as GameObject;
+                tempEnemyObject = InstantiateFromPath("Enemy/DroneEnemy");
                 break;
 
             // Any type not listed falls back to a pooled pistol enemy.
@@ -247,20 +251,13 @@
     {
         var distance = GameManager.Instance.GetDistance();
         var droneSource = MyPrefabManager.GetObjectPrefabPath("DronePlayer") as GameObject;
-        var dronePrefab = Instantiate(droneSource) as GameObject;
-        var enemy = dronePrefab.GetComponent<BaseEnemy>();
-        enemy.Init(new object[] { distance, transform });
-        listHostage.Add(enemy);
-
-        dronePrefab = Instantiate(droneSource) as GameObject;
-        enemy = dronePrefab.GetComponent<BaseEnemy>();
-        enemy.Init(new object[] { distance, transform });
-        listHostage.Add(enemy);
-
-        dronePrefab = Instantiate(droneSource) as GameObject;
-        enemy = dronePrefab.GetComponent<BaseEnemy>();
-        enemy.Init(new object[] { distance, transform });
-        listHostage.Add(enemy);
+        for (int i = 0; i < 3; i++)
+        {
+            var dronePrefab = Instantiate(droneSource) as GameObject;
+            var enemy = dronePrefab.GetComponent<BaseEnemy>();
+            enemy.Init(new object[] { distance, transform });
+            listHostage.Add(enemy);
+        }
     }
 
     /// <summary>
@@ -269,17 +266,13 @@
     /// </summary>
     public void CallFriends()
     {
-		var friend = Instantiate(MyPrefabManager.GetObjectPrefabPath("HostageSnipper")) as GameObject;
-		friend.transform.parent = transform;
-		friend.transform.localPosition = player.transform.localPosition;
-
-		friend = Instantiate(MyPrefabManager.GetObjectPrefabPath("HostageKatana")) as GameObject;
-		friend.transform.parent = transform;
-		friend.transform.localPosition = player.transform.localPosition;
-
-		friend = Instantiate(MyPrefabManager.GetObjectPrefabPath("HostageShield")) as GameObject;
-		friend.transform.parent = transform;
-		friend.transform.localPosition = player.transform.localPosition;
+        string[] friendPaths = { "HostageSnipper", "HostageKatana", "HostageShield" };
+        foreach (string friendPath in friendPaths)
+        {
+            GameObject friend = InstantiateFromPath(friendPath);
+            friend.transform.parent = transform;
+            friend.transform.localPosition = player.transform.localPosition;
+        }
     }
 
     /// <summary>
